The preferences tests only cover the path where a dialog is confirmed. Nothing checks that closing the settings window without Apply, or the keyboard layout window without OK, leaves the running form and the saved settings unchanged. A dialog that applies or saves on any close would go unnoticed. The printer font and cross cursor test also stops at the running form, so a printer font or cursor that is lost on restart would pass. Cover the close-without-confirming path for both dialogs, and check that the printer font and cross cursor are kept after a restart.

The class drives three windows from the main form. Every dialog handler it installs ends by pressing a confirming button: Apply in the settings window and okButton in the keyboard layout window. After that the test waits for a visible sign on the form, such as the Navy background or KeyMap[4] holding Messages.En(), and makes its checks. That proves confirmed changes reach the form. It says nothing about the opposite promise, that a dialog closed without confirming changes nothing. That promise is just as easy to break. A handler that copies fields to the form in FormClosing, or saves the settings whenever the dialog returns, would pass every test here.

The printer font test has a narrower gap. The first test checks the colours, font, code page and option both in the running form and in a second Ui opened with fresh: false. The printer font test checks BoldFont and CrosshairEnabled only in the running form. Whether the printer font and the cross cursor survive a restart is left open. The keyboard layout test already checks the kept KeyMap[4], so the printer test is the odd one out.

For the printer test I add the same kind of second Ui with fresh: false that the other two tests use, and repeat its two checks there. The expected size is captured inside the dialog handler into size. That variable is declared inside the first using block, so I move its declaration to the top of the method so that the restart block can read it. The test name gains the same AndKeptAfterARestart ending as the first test, so the name says what it checks. Nothing else refers to a test method by name, so the rename is safe.

For the settings window, the new test records the current background as ARGB and the current AutoConnect value in a fresh Ui. The handler then sets colorButton_bg to a colour that surely differs, flips checkBox_bell, and calls Close on the dialog without touching Apply. I pick Navy unless the form already uses Navy, in which case I pick Maroon, so the check cannot pass by accident. With a default background of, say, black, before is Color.Black.ToArgb(), the handler offers Navy, and the test expects black afterwards. If the dialog leaked the colour, the form would report Color.Navy.ToArgb() and the Equal check would fail. The same check runs again in a Ui opened with fresh: false, which catches a dialog that leaves the running form alone but still saves.

The hard part is knowing when to look. A confirmed dialog gives a positive sign to wait on. A cancelled one gives only an absence, and looking too early proves nothing. I use two conditions together. The handler sets a closed flag after Close, and the test waits until that flag is true and no SettingsDialog is left in Application.OpenForms. I match with OfType instead of by form name, because I do not know the dialog's Name property. Waiting on the flag alone could let the check run inside the dialog's modal loop, before the main form has acted on the result. Waiting only for the form's absence could pass before the dialog ever opened. Once the dialog has left OpenForms, the code after ShowDialog in the main form probably runs before the next Get on the UI thread. So any leak should be in place when the check runs.

The keyboard layout test follows the same pattern. It reads KeyMap[4] first and asserts that it is not already Messages.En(). The existing test waits for that value to appear, which does not show that it starts out different. Without this precondition the new test could pass without proving anything. The handler then selects keyList index 4, types Messages.En() into commandBox as the confirming test does, and closes the dialog instead of pressing okButton. After the same flag and open-forms wait, KeyMap[4] must still hold the value read before, both in the running form and after a restart.

I considered pressing F1 after the cancelled layout change and checking that PF24 does not reach the host. The host stand-in only offers a positive WaitFor, and proving that a message does not arrive would need an arbitrary sleep. Checking KeyMap[4] is exact and fast. I also considered looking for a Cancel button by field name, but I do not know any such field in either dialog. Form.Close exercises what a user does with the title bar, and it is the case most likely to be forgotten.

The class header comment says the handlers press Apply or OK themselves. That is no longer the whole story, so I extend it to say that some handlers close the dialog without confirming, to show that nothing is applied. No existing check is loosened. The first, keyboard and virtual keyboard tests stay as they are. The printer test keeps all its current assertions and only gains the restart block.

Edge cases: the colour choice handles a form that already uses Navy. The flipped checkbox uses the form's own AutoConnect value as its starting point, so the test holds whichever way the option defaults. The KeyMap precondition makes the layout test fail loudly instead of silently if the default mapping ever becomes PF24.

@@ -1,8 +1,9 @@
 /*
  * Exercises the settings, keyboard layout and virtual keyboard windows. Some tests check both the
  * running form and a second Ui opened with fresh: false, to show what was kept. Dialog handlers
- * reach private controls by field name through Ui.FieldOf and press Apply or OK themselves, and
- * each handler is set before the menu click that opens its dialog. The class starts a Host for
+ * reach private controls by field name through Ui.FieldOf and press Apply or OK themselves, or
+ * close the dialog without them to show that nothing is applied, and each handler is set before
+ * the menu click that opens its dialog. The class starts a Host for
  * every test, but only the layout and virtual keyboard tests connect to it.
  */
 using System;
@@ -60,13 +61,14 @@
         }
 
         [Fact]
-        public void ThePrinterFontPickedInTheDialogAndTheCrossCursorAreApplied()
-        {
+        public void ThePrinterFontPickedInTheDialogAndTheCrossCursorAreAppliedAndKeptAfterARestart()
+        {
+            // The size is read inside the dialog and checked again after the restart.
+            string size = null;
             using (Ui ui = new Ui())
             {
                 // A printer font the list lacks: the dialog opens with no printer font or size.
                 ui.Do(f => f.BoldFont = new Font("DejaVu Sans", 12, GraphicsUnit.Pixel));
-                string size = null;
                 ui.OnDialog<SettingsDialog>(d =>
                 {
                     Button apply = Ui.FieldOf<Button>(d, "Apply");
@@ -93,6 +95,42 @@
                 Assert.Equal("DejaVu Sans Mono " + size, ui.Get(f => f.BoldFont.Name + " " + f.BoldFont.Size));
                 Assert.True(ui.Get(f => f.CrosshairEnabled));
             }
+            using (Ui ui = new Ui(fresh: false))
+            {
+                Assert.Equal("DejaVu Sans Mono " + size, ui.Get(f => f.BoldFont.Name + " " + f.BoldFont.Size));
+                Assert.True(ui.Get(f => f.CrosshairEnabled));
+            }
+        }
+
+        [Fact]
+        public void SettingsClosedWithoutApplyChangeNothingNowOrAfterARestart()
+        {
+            int before;
+            bool autoConnect;
+            using (Ui ui = new Ui())
+            {
+                before = ui.Get(f => f.BackgroundColor.ToArgb());
+                autoConnect = ui.Get(f => f.AutoConnect);
+                // A colour that surely differs from the one in use, so that a leak would show.
+                Color other = before == Color.Navy.ToArgb() ? Color.Maroon : Color.Navy;
+                bool closed = false;
+                ui.OnDialog<SettingsDialog>(d =>
+                {
+                    Ui.FieldOf<ColorButton>(d, "colorButton_bg").B = other;
+                    Ui.FieldOf<CheckBox>(d, "checkBox_bell").Checked = !autoConnect;
+                    d.Close();
+                    closed = true;
+                });
+                ui.Click("optionsToolStripMenuItem");
+                ui.WaitFor(f => closed && !Application.OpenForms.OfType<SettingsDialog>().Any(), "the settings to be closed");
+                Assert.Equal(before, ui.Get(f => f.BackgroundColor.ToArgb()));
+                Assert.Equal(autoConnect, ui.Get(f => f.AutoConnect));
+            }
+            using (Ui ui = new Ui(fresh: false))
+            {
+                Assert.Equal(before, ui.Get(f => f.BackgroundColor.ToArgb()));
+                Assert.Equal(autoConnect, ui.Get(f => f.AutoConnect));
+            }
         }
 
         [Fact]
@@ -117,6 +155,32 @@
             }
             using (Ui ui = new Ui(fresh: false))
                 Assert.Equal(AppStrings.Messages.En(), ui.Get(f => f.KeyMap[4]));
+        }
+
+        [Fact]
+        public void KeyboardLayoutClosedWithoutOkKeepsTheMapping()
+        {
+            string before;
+            using (Ui ui = new Ui())
+            {
+                before = ui.Get(f => f.KeyMap[4]);
+                // F1 must not already send PF24, or keeping the mapping would prove nothing.
+                Assert.NotEqual(AppStrings.Messages.En(), before);
+                bool closed = false;
+                ui.OnDialog<KeyboardLayoutDialog>(d =>
+                {
+                    // The same change as when F1 is given PF24, but the dialog is closed instead.
+                    Ui.FieldOf<ListBox>(d, "keyList").SelectedIndex = 4;
+                    Ui.FieldOf<ComboBox>(d, "commandBox").Text = AppStrings.Messages.En();
+                    d.Close();
+                    closed = true;
+                });
+                ui.Click("keyboardLayoutToolStripMenuItem");
+                ui.WaitFor(f => closed && !Application.OpenForms.OfType<KeyboardLayoutDialog>().Any(), "the keyboard layout to be closed");
+                Assert.Equal(before, ui.Get(f => f.KeyMap[4]));
+            }
+            using (Ui ui = new Ui(fresh: false))
+                Assert.Equal(before, ui.Get(f => f.KeyMap[4]));
         }
 
         [Fact]
